A circle collider can only describe a solid disc today: everything from the center out to the radius counts as hit. Areas with a safe middle, such as a shockwave or a ring-shaped zone, cannot be expressed. Let a circle collider optionally take an inner radius at construction and on reset, and let callers read it back. Points and bounds lying wholly in the hole must not count as hits, both rims must count, and the outline, mesh and text description should show the hole. Colliders given only a center and radius must behave exactly as they do now.

The collider holds a center and one radius, and every answer it gives follows from those two. Containment is a single upper bound, `(local_point - mCenter).magnitude <= mRadius`, so nothing near the center can ever be excluded. The overlap test against a rect goes further in the same direction: once the bounding squares meet, a rect that holds the circle center returns true at once. The outline is one loop and the mesh is a fan around a center vertex. A ring has no way into any of these.

I want the hole to be a property of this class rather than a new collider type. A ring shares its center, outer rim and outer extent with the disc, and a separate type would probably need a new `EColliderType` value and handling wherever that enum is switched on. An inner radius of zero describes exactly today's solid disc, so one extra field covers both shapes. `GetRadius` goes on meaning the outer radius, and a matching getter exposes the inner one.

Building a ring out of two existing colliders, one subtracted from the other, is the alternative that needs no change here. It works for points, but not for rects: a rect that spans the band and the hole overlaps both discs, and subtracting would wrongly drop it. The question for a rect is whether it lies entirely in the hole, and only the collider has the numbers to answer that.

For construction I keep the two-argument constructor and the two-argument `Reset` with their signatures and add forms that take an inner radius. I know that a test in the program builds `new sCircleCollider(DVector3.zero, dfloat.one)`, and that has to compile and stay a solid unit disc. The short `Reset` passes zero as the inner radius. That matters for reused instances: a collider that was a ring and is reset with only a center and radius must become solid, not keep an old hole.

Out-of-range values need a defined meaning. A negative inner radius becomes zero, so the collider is solid. One larger than the outer radius is lowered to the outer radius, which leaves only the rim itself; for radius 5 and inner radius 7 the stored value is 5. Without that limit no distance could satisfy both bounds and the collider would silently never hit. I prefer settling this once in `Reset` to repeating checks in each query.

Containment then gets a lower bound beside the upper one. Take a center at the origin, radius 5 and inner radius 3. The present line can only know the 5, so the point (1, 0, 0) has distance 1 and is inside. With both bounds it is outside, because 1 is less than 3. The point (3, 0, 0) is inside, since the rims belong to the shape, just as the outer rim already does. For a solid collider the lower bound is zero, which any distance meets, so its answers do not move.

One consequence deserves care. The distance uses the full vector, z included, so a point straight above the center at z 4 has distance 4 and falls within the 3 to 5 band, although in the plane it sits over the hole. Measuring only x and y would fix that for rings, but it would also make the two rims follow different rules, or change what solid colliders answer. I keep the one distance for both rims; points with a z offset already get this treatment at the outer rim.

For rects the useful fact is that a rect is one connected piece. If some part of it is within the outer radius and some part is at or beyond the inner radius, then some point of it lies in the band. So the existing stages can go on deciding whether the rect meets the disc, and one extra question is enough: is the farthest corner still short of the inner rim? If so, the whole rect is in the hole and the answer is false.

That question has to come before the center check, because the center check returns true immediately. With the same ring, a rect from (-1, -1) to (1, 1) contains the center, so the present code reports a hit. Under the new rule the farthest offsets are 1 and 1, the squared distance is 2, and 2 is less than 9, so it is a miss. A rect from (-1, -1) to (4, 1) has farthest offsets 4 and 1, giving 17, so it is not in the hole and the center check then correctly reports a hit.

The comparison is strict so that a corner exactly on the inner rim counts as touching. With inner radius 5 and a rect from (-3, -4) to (3, 4), the squared corner distance is 25 against 25, and the rect is not rejected. Squared values also avoid a square root, which suits the way the circle is already tested. I leave the edge sampling alone: its precision at the outer rim is a separate matter, and changing it would alter answers for solid colliders too.

The outline needs a second loop without upsetting whoever draws the list. The present loop emits 37 points, the last repeating the first. For a ring I append 37 more on the inner rim, walked backwards from the same angle. A consumer that joins consecutive points, as it probably does, draws one seam between the rims where the loops meet, and one that treats the list as a polygon gets a proper keyhole shape. A solid circle still yields 37 points in the same order.

The mesh fan cannot be reused for a ring because its first vertex is the center itself. A ring becomes a strip of 60 quads instead, with an inner and an outer vertex at each step: 120 vertices and 120 triangles, against 61 and 60 for the disc. I order the triangles so they face the same way as the fan. Inner texture coordinates are scaled by the ratio of the radii, so with 3 and 5 the 0.49 becomes 0.294 and a texture is cut out in the middle rather than squeezed into the band. As with the fan, the indices assume an empty vertex list.

All of the rim points come from the same angle-to-direction call followed by a normalize, so I put that in one small helper used by the outline, the fan and the strip; otherwise the same two calls would stand in four places. The description text mentions the inner radius only for rings, right after the outer one, and solid colliders print what they print now. The ranges in that text stay based on the outer radius, which is still the true extent. The header and class comments have to mention the hole as well.

Tests should pin a solid collider first: the unit disc contains its center, gives 37 outline points and 61 mesh vertices. For a ring of 3 and 5 they should check points at distances 1, 3, 4, 5 and 6, a rect wholly in the hole, one crossing the inner rim, and one that surrounds the whole ring. A short `Reset` after a ring should make the center hit again, and inner values below zero and above the radius should read back limited. The mesh test should confirm that every index is below 120 and that the last quad wraps to vertices 0 and 1.

@@ -1,9 +1,11 @@
 /*
- * Implements a circular collider around a local center with a fixed radius. Containment is a
- * distance test in local space, and the AABB is the square of side twice the radius around the
- * center moved to world space. Overlap with a Bounds2D is settled in stages: a square-versus-rect
- * rejection through FRect, then the circle center inside the rect, then points sampled along each
- * rect edge. Outline and mesh points stay in local coordinates.
+ * Implements a circular collider around a local center with a fixed radius, optionally with a
+ * concentric hole that turns the disc into a ring. Containment is a distance test in local space,
+ * and the AABB is the square of side twice the outer radius around the center moved to world
+ * space. Overlap with a Bounds2D is settled in stages: a square-versus-rect rejection through
+ * FRect, then a rejection of rects lying wholly in the hole, then the circle center inside the
+ * rect, then points sampled along each rect edge. Outline and mesh points stay in local
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace ElnoNia
 {
     /// <summary>
-    /// 圆形碰撞区
+    /// 圆形碰撞区，内半径大于零时为圆环
     /// </summary>
     public class sCircleCollider : sCollider
     {
@@ -28,23 +30,59 @@
         /// </summary>
         private dfloat mRadius;
 
+        /// <summary>
+        /// 内半径，零表示实心圆
+        /// </summary>
+        private dfloat mInnerRadius;
+
         public dfloat GetRadius()
         {
             return mRadius;
         }
 
+        /// <summary>
+        /// Radius of the hole; zero for a solid circle.
+        /// </summary>
+        public dfloat GetInnerRadius()
+        {
+            return mInnerRadius;
+        }
+
+        private bool IsRing()
+        {
+            return mInnerRadius > dfloat.zero;
+        }
+
+        public sCircleCollider(DVector3 center, dfloat radius, dfloat inner_radius)
+        {
+            Reset(center, radius, inner_radius);
+        }
+
         public sCircleCollider(DVector3 center, dfloat radius)
         {
             Reset(center, radius);
         }
 
         /// <summary>
-        /// Overwrites center and radius; the constructor also goes through here.
+        /// Overwrites center and radius and leaves the circle solid, even if it was a ring before.
         /// </summary>
         public void Reset(DVector3 center, dfloat radius)
         {
+            Reset(center, radius, dfloat.zero);
+        }
+
+        /// <summary>
+        /// Overwrites center and both radii; every constructor ends up here. The inner radius is
+        /// kept between zero (solid) and the outer radius (only the rim is left).
+        /// </summary>
+        public void Reset(DVector3 center, dfloat radius, dfloat inner_radius)
+        {
+            if (inner_radius < dfloat.zero) inner_radius = dfloat.zero;
+            if (inner_radius > radius) inner_radius = radius;
+
             mCenter = center;
             mRadius = radius;
+            mInnerRadius = inner_radius;
         }
 
         public override EColliderType GetColliderType()
@@ -56,34 +94,44 @@
         {
             pt_list.Clear();
 
-            // 37 points, 10 degrees apart; point 36 repeats point 0, closing the outline around
-            // mCenter.
+            // 37 points, 10 degrees apart; point 36 repeats point 0, closing the outer outline
+            // around mCenter.
             for (int i = 0; i <= 36; i++)
             {
-                dfloat angle = (dfloat)i * (dfloat)10;
-                var dir = DMath.AngleToDirLeftHandV3(angle, dfloat.zero);
-                dir.Normalize();
-                dir *= mRadius;
-                pt_list.Add(mCenter + dir);
+                pt_list.Add(mCenter + GetRimDir((dfloat)i * (dfloat)10) * mRadius);
+            }
+
+            if (!IsRing()) return;
+
+            // The inner rim follows backwards from the same angle, so the list stays one
+            // continuous line with a single seam between the rims.
+            for (int i = 36; i >= 0; i--)
+            {
+                pt_list.Add(mCenter + GetRimDir((dfloat)i * (dfloat)10) * mInnerRadius);
             }
         }
 
         public override void GetMeshData(List<DVector3> vt_list, List<DVector2> uv_list, List<int> tgl_list)
         {
             var uv_center = new DVector2(dfloat.f0_5, dfloat.f0_5);
+            // 0.49 rather than 0.5 keeps the rim UVs just inside the 0 to 1 range.
+            dfloat uv_r = (dfloat)"0.49";
+
+            if (IsRing())
+            {
+                AddRingMesh(vt_list, uv_list, tgl_list, uv_center, uv_r);
+                return;
+            }
+
             vt_list.Add(mCenter);
             uv_list.Add(uv_center);
 
-            // 0.49 rather than 0.5 keeps the rim UVs just inside the 0 to 1 range.
-            dfloat uv_r = (dfloat)"0.49";
-
             //生成一个圆
             for (int i = 0; i < 60; ++i)
             {
                 dfloat angle = (dfloat)i * (dfloat)6;
 
-                var pt = DMath.AngleToDirLeftHandV3(angle, dfloat.zero);
-                pt.Normalize();
+                var pt = GetRimDir(angle);
                 var pt2 = mCenter + pt * mRadius;
 
                 vt_list.Add(pt2);
@@ -104,19 +152,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills the band between the rims with 60 quads. Indices assume vt_list starts empty.
+        /// </summary>
+        private void AddRingMesh(List<DVector3> vt_list, List<DVector2> uv_list, List<int> tgl_list, DVector2 uv_center, dfloat uv_r)
+        {
+            // Scaled by the radii, so the texture is cut out in the middle and not squeezed.
+            dfloat inner_uv_r = uv_r * mInnerRadius / mRadius;
+
+            for (int i = 0; i < 60; ++i)
+            {
+                var dir = GetRimDir((dfloat)i * (dfloat)6);
+                var uv_dir = new DVector2(dir.x, dir.y);
+
+                // Even vertices lie on the inner rim, odd ones on the outer rim.
+                vt_list.Add(mCenter + dir * mInnerRadius);
+                uv_list.Add(uv_center + uv_dir * inner_uv_r);
+                vt_list.Add(mCenter + dir * mRadius);
+                uv_list.Add(uv_center + uv_dir * uv_r);
+
+                int inner_idx = i * 2;
+                int next_idx = (i + 1) % 60 * 2;
+
+                tgl_list.Add(inner_idx);
+                tgl_list.Add(inner_idx + 1);
+                tgl_list.Add(next_idx + 1);
+
+                tgl_list.Add(inner_idx);
+                tgl_list.Add(next_idx + 1);
+                tgl_list.Add(next_idx);
+            }
+        }
+
+        static DVector3 GetRimDir(dfloat angle)
+        {
+            var dir = DMath.AngleToDirLeftHandV3(angle, dfloat.zero);
+            dir.Normalize();
+            return dir;
+        }
+
         public override string ToString()
         {
             var msg = base.ToString();
             var world = ToWorld(mCenter);
             return string.Format("Circle Collider : {0}, center {1}, {2}, radius {3}. X range {4} ~ {5}, Z range {6} ~ {7}", 
-                msg, world.x.ToString("f4"), world.y.ToString("f4"), mRadius.ToString("f4"), (world.x - mRadius).ToString("f4"), (world.x + mRadius).ToString("f4"),
+                msg, world.x.ToString("f4"), world.y.ToString("f4"), GetRadiusText(), (world.x - mRadius).ToString("f4"), (world.x + mRadius).ToString("f4"),
                 (world.y - mRadius).ToString("f4"), (world.y + mRadius).ToString("f4"));
         }
 
+        private string GetRadiusText()
+        {
+            var text = mRadius.ToString("f4");
+            if (IsRing()) text += " (inner " + mInnerRadius.ToString("f4") + ")";
+            return text;
+        }
+
         protected override bool _Contains(DVector3 local_point)
         {
-            // Uses the full vector length, z included; points on the rim count as inside.
-            return (local_point - mCenter).magnitude <= mRadius;
+            // Uses the full vector length, z included; points on either rim count as inside.
+            dfloat distance = (local_point - mCenter).magnitude;
+            return distance <= mRadius && distance >= mInnerRadius;
         }
 
         public override Bounds2D GetAABB()
@@ -145,6 +240,9 @@
 
             if (my_rect.HitTest(other_rect))
             {
+                // Must run before the center test: a small rect around the center of a ring
+                // holds the center but lies wholly in the hole.
+                if (IsRing() && IsRectInHole(a, b, center_pos, mInnerRadius)) return false;
                 // A circle lying wholly inside the rect touches no edge, so this center test is
                 // what catches that case.
                 if (other_rect.HitByPoint(center_pos.x, center_pos.y)) return true;
@@ -159,6 +257,21 @@
             return false;
         }
 
+        static bool IsRectInHole(DVector2 min, DVector2 max, DVector3 center, dfloat inner_radius)
+        {
+            // If even the farthest corner is short of the inner rim, so is the whole rect. A
+            // corner exactly on the rim touches the ring.
+            dfloat x_dis = GetFarDistance(min.x, max.x, center.x);
+            dfloat y_dis = GetFarDistance(min.y, max.y, center.y);
+            return x_dis * x_dis + y_dis * y_dis < inner_radius * inner_radius;
+        }
+
+        static dfloat GetFarDistance(dfloat low, dfloat high, dfloat pos)
+        {
+            dfloat to_low = pos - low, to_high = high - pos;
+            return to_low > to_high ? to_low : to_high;
+        }
+
         static bool IsLineHitCircle(dfloat x1, dfloat y1, dfloat x2, dfloat y2, dfloat sample_interval, DVector3 center_pos, dfloat radius)
         {
             // count is the length over the interval rounded to nearest, at least 2, and count + 1
